The two field lists built for printing do not follow the same rule. When a dynamic field and a group field compute into the same key, or one kind of expression targets a key twice, that key is passed on twice when the package is extended. The list of fields that the expressions refer to has no repeats, but its order is not tied to the expressions. Both lists should hold each name once, in the order the expressions first mention it, dynamic-field keys still before group-field keys. That makes the extended package and the referenced fields predictable.

Two places in this class turn expressions into a list of field names, and they merge the names differently. FillDynamicField gathers the target keys by taking a plain list from the dynamic-field expressions and appending the group-field keys to it. GetExperssionRefFieldList gathers the referenced names in a HashSet and turns that into a list at the end. The first keeps order but lets repeats through; the second removes repeats but promises no order. Its own closing comment says the order is not tied to the expressions.

The first gap matters more. The list goes straight into CopyAndAppendPackageData, which extends the package with the given keys. A repeated key is a request to add the same field twice. What that method does with a repeat still has to be checked: it may ignore it, add a second column that nobody fills, or refuse it. None of these is useful, and the comment beside the code openly admits that duplicates between the two lists are not removed. A repeat inside one of the lists passes through in the same way.

An example makes it concrete. Suppose the dynamic-field expressions target "Amount" and "Total", and one group-field expression also targets "Total". Under the present lines the Select gives Amount, Total, then AddRange appends Total again, so the package is extended with three keys of which two are equal. With the new lines the list is Amount, Total. If the group field targets "SubTotal" instead, both versions give Amount, Total, SubTotal, so a template without clashes sees no difference.

The second gap is quieter. HashSet enumerates in whatever order its implementation yields. With only additions and no removals it tends to come out in insertion order, so in practice the result probably looks sensible already. That is an accident of the implementation, though, and not something the type guarantees. For expressions that refer to "Qty" and "Price", then "Qty" and "Rate", today the list holds those three names with no promised order. I want Qty, Price, Rate to be the stated result, so that anyone who builds on the list can rely on it.

Since both places need the same rule, I put it in one small private collector nested in this class: a set that remembers what has been seen and a list that records names in order of arrival. Adding a name puts it in the list only when the set accepts it as new. Both methods feed it and take their list from it. That keeps the rule in a single spot, where today one method has half of it and the other has the other half.

The code suggests two shorter routes, and I decide against both. Calling Distinct on the joined key list would remove the repeats, but LINQ to Objects documents that result as unordered, which leaves me leaning on the same kind of accident as the HashSet. Reusing the HashSet in FillDynamicField has that weakness too, and there it would be worse, because the present list at least guarantees that dynamic-field keys precede group-field keys. Checking Contains on the list before each add would be correct, but it scans the list for every name and would have to be written out in both methods.

The order between the two kinds of expression must survive. Dynamic-field keys go in first and group-field keys after them, as now, so a key that both use keeps the position of the dynamic field. Only the names handed to CopyAndAppendPackageData change; I remove no expression from the data source. Two expressions that share a target are both still there, and which value ends up in the field is a matter for the code that runs them, not for this list.

Name comparison also stays as it is. The HashSet in GetExperssionRefFieldList uses the default comparer, which is ordinal and case-sensitive, and the collector uses the same default. So "Qty" and "qty" remain two names there. For the target keys I apply that same comparison, which is the cautious choice: only exactly equal keys collapse, and keys that differ in case go on being appended separately, as today.

The early exits keep their meaning. When both expression lists are empty, FillDynamicField still returns the package before any collecting starts, and the check for an empty key list remains after it. Removing repeats cannot turn a non-empty list into an empty one, so that check fires in no new case. GetExperssionRefFieldList still returns null when there are no dynamic-field expressions, and an empty list when none of the expressions yields a name.

One name deserves correcting along the way. The local in FillDynamicField is called experssionRefFieldList, yet it holds the keys the expressions write to, not the fields they refer to. With both lists now built by the same means, that name invites confusing them, so I call it targetKeys. The comments that describe unremoved duplicates and an untied order become false and need rewriting, and the summary at the top should state the shared rule.

A test should pin down the clash first: a data source with a dynamic field and a group field on one key must extend the package with that key once, at the dynamic field's position. A second case should repeat a key within a single list. For the referenced names, two expressions that share "Qty" should give it once, in first-mention order, and a comparison of the whole list, not just its members, is what protects that order. A last case with "Qty" and "qty" keeps the comparison from being loosened by accident.

@@ -4,7 +4,9 @@
  * builds a package extended with those keys, runs the expressions on it, and logs the row count
  * and elapsed time. In every early exit it hands back the input package unchanged.
  * GetExperssionRefFieldList parses each dynamic-field expression and merges the field names it
- * references into one list without duplicates.
+ * references into one list.
+ * Both the target keys and the referenced names hold each name once, in the order in which the
+ * expressions first mention it; FieldNameCollector keeps that rule for both methods.
  */
 using Kingdee.BOS.BusinessEntity.OSS.LogModel;
 using Kingdee.BOS.NotePrinting.Framework.Calculate;
@@ -31,22 +33,25 @@
                 ListUtils.IsEmpty(dataSource.GroupFieldExpressions))
                 return packageData;
 
-            List<string> experssionRefFieldList = new List<string>();
+            // All keys go through one collector, so a key that both lists target, or that one list
+            // targets twice, is appended to the package only once.
+            FieldNameCollector targetKeyCollector = new FieldNameCollector();
             if (!ListUtils.IsEmpty(dataSource.DynamicFieldExpressions))
             {
-                // Dynamic-field keys come first and group-field keys are appended after them;
-                // duplicates between the two lists are not removed here.
-                experssionRefFieldList = dataSource.DynamicFieldExpressions.Select(x => x.DynamicFieldKey).ToList();
+                // Dynamic-field keys come first and group-field keys follow them; a shared key
+                // keeps the position of the dynamic field.
+                targetKeyCollector.AddRange(dataSource.DynamicFieldExpressions.Select(x => x.DynamicFieldKey));
             }
             if (!ListUtils.IsEmpty(dataSource.GroupFieldExpressions))
             {
-                experssionRefFieldList.AddRange(dataSource.GroupFieldExpressions.Select(x => x.DynamicFieldKey).ToList());
+                targetKeyCollector.AddRange(dataSource.GroupFieldExpressions.Select(x => x.DynamicFieldKey));
             }
+            List<string> targetKeys = targetKeyCollector.ToList();
              
-            if (ListUtils.IsEmpty(experssionRefFieldList))
+            if (ListUtils.IsEmpty(targetKeys))
                 return packageData;
             PackageData <T> dynamicPackageData =
-                    packageData.CopyAndAppendPackageData(experssionRefFieldList);
+                    packageData.CopyAndAppendPackageData(targetKeys);
 
             // If extending fails and gives no data, the original package is returned and no
             // expressions run.
@@ -75,7 +80,7 @@
             // Returns null, not an empty list, when there are no dynamic-field expressions.
             if ( dataSource == null || dataSource.DynamicFieldExpressions.Count <= 0)
                 return null;
-            HashSet<string> refFieldSet = new HashSet<string>();
+            FieldNameCollector refFieldCollector = new FieldNameCollector();
             foreach (DynamicFieldExpression dynamicField in dataSource.DynamicFieldExpressions)
             {
                 if (dynamicField == null)
@@ -92,15 +97,42 @@
                 {
                     if (extractResult.Result != null)
                     {
-                        // The set merges names referenced by several expressions, e.g. two
-                        // expressions both using "Qty" add it once.
-                        extractResult.Result.ForEach(x => refFieldSet.Add(x));
+                        // The collector merges names referenced by several expressions, e.g. two
+                        // expressions both using "Qty" add it once, where it is first used.
+                        refFieldCollector.AddRange(extractResult.Result);
                     }
                     
                 }
             }
-            // The list order follows the HashSet and is not tied to the order of the expressions.
-            return refFieldSet.ToList();
+            // The list follows the order of the expressions and of the names within each of them.
+            return refFieldCollector.ToList();
+        }
+
+        /// <summary>
+        /// 按首次出现的顺序收集字段名，重复的字段名只保留一次
+        /// </summary>
+        private sealed class FieldNameCollector
+        {
+            // The set only answers whether a name is new; the list alone decides the order.
+            private readonly HashSet<string> _seenNames = new HashSet<string>();
+            private readonly List<string> _orderedNames = new List<string>();
+
+            internal void AddRange(IEnumerable<string> names)
+            {
+                foreach (string name in names)
+                {
+                    // Names are compared exactly, so "Qty" and "qty" are two fields.
+                    if (_seenNames.Add(name))
+                    {
+                        _orderedNames.Add(name);
+                    }
+                }
+            }
+
+            internal List<string> ToList()
+            {
+                return new List<string>(_orderedNames);
+            }
         }
     }
 }
